Picking bills, by goods and by order, can only be requested for a whole order set: every order in the DataSet goes to the service. A user who wants a picking bill for some of those orders needs the calling code to build a second, smaller DataSet first.

Let a caller of either picking print narrow the set with an ordinary DataTable row filter expression on its first table. The caller's own DataSet must stay untouched. If no order matches, the result should be null and the service should not be asked. Requests without a filter must behave as they do today.

Both picking print methods work the same way today. They take dsRetailOrderID, compress it with ZIP.CompressDS when it is not null, and hand the bytes to the service with userNo. Nothing stands between the argument and the compression, so the set the caller holds is exactly the set that gets printed. A screen that has loaded twenty orders and wants bills for five of them has to clone the structure, copy five rows and pass the result. That is awkward work to repeat, and it belongs next to the code that prepares the set for sending.

The narrowing can happen entirely on this side. The service already accepts an order set of whatever length the caller supplies, so sending fewer rows in the same layout needs no new service call and no new argument in the remote signature. That matters because the agent and the service are probably deployed separately, and I do not want a picking convenience to depend on both moving together.

For the way to express the selection I choose a row filter string as understood by DataTable.Select. A list of order IDs looks friendlier, but it would force me to know which column holds the ID, and nothing in these methods names a column. A filter lets the caller, who knows the layout, say what it means, and it also covers selections by something other than the ID. An array of DataRow would work too, but the caller would then do the selecting itself, which is half of the chore I want to take away.

I add the filter as a third parameter on an overload of each method and keep the two-argument forms, which simply pass a null filter on. An optional parameter would read more compactly, but it changes the signature that already compiled callers bind to, while an overload leaves that signature in place. With a null or empty filter the helper returns the very DataSet it was given, so ZIP.CompressDS receives the same object as it does now and the request stays the same.

Take a set with one table and a RetailOrderID column holding A1, A2 and A3. Today GetPickingPrintBillByGoods compresses all three rows whatever the user has in mind. With the filter RetailOrderID IN ('A1','A3'), the new form compresses a set whose first table holds A1 and A3 only, and the caller's set still has three rows afterwards. The by-order method behaves identically because both go through the same helper.

The case that needs a decision is a filter that matches nothing, say RetailOrderID = 'B9' on that same set. I could send an empty set, but I do not know what the service makes of one, and a bill for no orders has no use. Sending null bytes would be worse, since that is already what a missing set looks like to the service. So the method returns null straight away. These methods already return null when the service's reply is null, so callers should be prepared for it. A set without any tables combined with a filter is treated the same way, because there is no row that could match.

A null dsRetailOrderID keeps its present meaning even when a filter is given: the service gets null bytes. There is nothing to filter in that case, and I prefer to leave the existing contract for a null set alone and say so in the summary of the new overloads. A malformed expression, or one naming a column that the table lacks, raises the usual exception from DataTable.Select. I let it through, because swallowing it could only end in printing the wrong orders.

The filtered set is made from a full Copy whose first table is cleared and refilled with ImportRow. Working on a copy is what keeps the caller's rows safe, since the same set is quite likely bound to a grid. Copy also carries any further tables along unchanged, where a bare Clone would silently drop their rows. If another table had rows tied to the orders by an enforced foreign key, Clear would refuse and throw; I expect an order set to be a single table, and a loud failure is better than sending orphaned rows. One detail to know is that Select returns rows in primary key order when the table has a key, so a filtered set may be ordered differently from the source.

GetDeliveryPrintData stays out of this. Its argument is dsFindCondition, a search condition and not a list of orders, so filtering its rows would alter the question being asked instead of picking among orders. The comment at the top of the file describes how the print methods treat their data, so it should also mention that the two picking ones can narrow the set first.

Tests should pin down a few things with a stand-in for the service: that the two-argument forms send all rows, that the filter above sends exactly A1 and A3 for both methods, that the source set keeps its three rows, and that a filter without a match gives null with no service call. An empty filter string should behave like a null one, and a null set with a filter should still reach the service as null.

@@ -2,7 +2,9 @@
  * Passes delivery queries, status changes and picking or delivery print requests to the remote
  * service. SelectByID and Find use Torvoza.Core.ZipService in both directions. The three print
  * methods compress with ZIP.CompressDS and decompress with ZIP.DecompressDS. The two void methods
- * send their arguments and return nothing to the caller.
+ * send their arguments and return nothing to the caller. The two picking print methods can narrow
+ * the order set with a row filter before it is compressed; the service only sees the orders that
+ * are left.
  */
 using System;
 using System.Data;
@@ -43,13 +45,27 @@
 
         public static DataSet GetPickingPrintBillByGoods(DataSet dsRetailOrderID,string userNo)
         {
+            return GetPickingPrintBillByGoods(dsRetailOrderID, userNo, null);
+        }
+
+        /// <summary>
+        /// Picking bill by goods for part of an order set. orderFilter is a DataTable.Select
+        /// expression over the first table of dsRetailOrderID; null or empty sends the whole set.
+        /// Returns null without asking the service when no order matches. A null dsRetailOrderID
+        /// is sent as null whatever the filter says.
+        /// </summary>
+        public static DataSet GetPickingPrintBillByGoods(DataSet dsRetailOrderID, string userNo, string orderFilter)
+        {
             Byte[] bRetailOrderID = null;
 
             // With a null dsRetailOrderID the service receives a null byte array rather than a
             // compressed empty set.
             if (dsRetailOrderID != null)
             {
-                bRetailOrderID = ZIP.CompressDS(dsRetailOrderID);
+                DataSet dsSelected = SelectOrders(dsRetailOrderID, orderFilter);
+                // No order matches the filter, so there is nothing to print.
+                if (dsSelected == null) return null;
+                bRetailOrderID = ZIP.CompressDS(dsSelected);
             }
 
             byte[] buffer = Service.GetService().KS2_DeliveryGetPickingPrintBillByGoods(bRetailOrderID, userNo);
@@ -61,11 +77,23 @@
         }
         public static DataSet GetPickingPrintBillByOrder(DataSet dsRetailOrderID, string userNo)
         {
+            return GetPickingPrintBillByOrder(dsRetailOrderID, userNo, null);
+        }
+
+        /// <summary>
+        /// Picking bill by order for part of an order set. orderFilter, the null result and a null
+        /// dsRetailOrderID are treated as in GetPickingPrintBillByGoods.
+        /// </summary>
+        public static DataSet GetPickingPrintBillByOrder(DataSet dsRetailOrderID, string userNo, string orderFilter)
+        {
             Byte[] bRetailOrderID = null;
 
             if (dsRetailOrderID != null)
             {
-                bRetailOrderID = ZIP.CompressDS(dsRetailOrderID);
+                DataSet dsSelected = SelectOrders(dsRetailOrderID, orderFilter);
+                // No order matches the filter, so there is nothing to print.
+                if (dsSelected == null) return null;
+                bRetailOrderID = ZIP.CompressDS(dsSelected);
             }
 
             byte[] buffer = Service.GetService().KS2_DeliveryGetPickingPrintBillByOrder(bRetailOrderID, userNo);
@@ -73,6 +101,29 @@
             else
                 return ZIP.DecompressDS(buffer);
         }
+
+        // Returns the set to send for a picking print: the given set itself without a filter,
+        // otherwise a copy whose first table holds only the matching orders, or null when no order
+        // matches. The caller's set is never altered.
+        private static DataSet SelectOrders(DataSet dsRetailOrderID, string orderFilter)
+        {
+            if (string.IsNullOrEmpty(orderFilter)) return dsRetailOrderID;
+            if (dsRetailOrderID.Tables.Count == 0) return null;
+
+            DataRow[] matchingRows = dsRetailOrderID.Tables[0].Select(orderFilter);
+            if (matchingRows.Length == 0) return null;
+
+            // Copy keeps the layout and any further tables; only the order rows are replaced.
+            DataSet dsSelected = dsRetailOrderID.Copy();
+            DataTable dtOrders = dsSelected.Tables[0];
+            dtOrders.Clear();
+            foreach (DataRow row in matchingRows)
+            {
+                dtOrders.ImportRow(row);
+            }
+            return dsSelected;
+        }
+
         public static DataSet GetDeliveryPrintData(DataSet dsFindCondition)
         {
             // Here bRetailOrderID holds the compressed find condition, or null when
